Simulated bank cards get their display name ("CreditCardN") from a static creation counter. Every instance made in the process bumps it, including ones made by deserialization and by the collection editor. As a result, the same card gets a different name after each reload or editing session, and the number says nothing about where the card sits in the list. Names should be stable. A card's name should follow its place in the card collection, so the first card is always CreditCard1. A card that belongs to no collection should keep today's behaviour.

Right now `InfoDynamicSimBankCard` increments a static `counter` in its constructor and copies the result into `lcounter`. `Name` then returns "CreditCard" plus that number. The doc comments already admit the weakness: the counter is never reset, and `Name` is `[XmlIgnore]` with an empty setter. So the name depends only on how many instances the process has built before this one. It has nothing to do with the card itself or its place in `BankCards`.

Here is an example. Suppose the collection editor built three temporary cards during an edit, and then a configuration holding two cards is loaded. The loaded cards come out as CreditCard4 and CreditCard5. Reload in a fresh process and the same two cards are CreditCard1 and CreditCard2. Swap them in the editor and each card keeps its old number, so the names no longer match their order. Anything that shows or matches on `Name` sees values that drift for no visible reason.

The only stable thing a card has, without saving something new, is its position in the owning `BankCards` array. That array is what gets written under BankCardsCollection, so the order survives a reload. I therefore want the name to come from the 1-based position when the card is in a collection. When it is not, it falls back to the creation number. A loose card created in code keeps the name it has today.

I considered persisting `Name`, or a stored id, as an XML attribute. That would change the saved format, and existing files would have no such attribute, so it solves nothing for them. I also considered resetting the static counter when a collection is loaded. That would still number temporary editor instances, and it would make the names of other live cards collide. Numbering by position avoids both problems, and nothing new goes to disk.

Only `SimulationMonetique` knows the array, so it assigns the positions. The card gets an `internal` `Position` property backed by a field that starts at zero. Being internal, it is invisible to `XmlSerializer` and to `ExpandableObjectConverter`, so neither the saved XML nor the property grid changes. `Name` returns "CreditCard" plus `Position` when it is greater than zero, and "CreditCard" plus `lcounter` otherwise.

`XmlSerializer` hands a deserialized array to the `BankCards` setter. The collection editor probably also assigns a fresh array through the property. So the setter is the main place to number the cards. First, though, the setter clears `Position` on every card of the previous array. A card dropped from the list then falls back to its creation number instead of keeping a stale position. A card that is in both the old and new arrays is cleared and then renumbered straight away. I number in the getter as well. Callers can replace an element in place, as in `BankCards[i] = card`, without going through the setter, and renumbering on read keeps such a card correct. The loop is linear over a short list, so doing it on each read costs nothing that matters.

There are a few edge cases. A null array is skipped, and so are null elements, so neither the getter nor the setter starts throwing where it does not today. The empty array set in the constructor has nothing to number. If one instance is placed in two different `SimulationMonetique` objects, whichever numbered it last wins. That is acceptable for a simulation setting, and it is no worse than today. The static `counter` still increments in every constructor, so fallback names for loose cards keep their current values.

Two examples show the new behaviour. Load the same two-card configuration after three other instances exist: the names are CreditCard1 and CreditCard2, the same as in a fresh process. Swap the two cards and assign the array back: the card now first reads CreditCard1. A card built with `new InfoDynamicSimBankCard()` and never added anywhere still reads "CreditCard" plus its creation number, for example CreditCard6 if five instances came before it.

Some comments become false and need fixing. The one on the static counter says the third card created is "CreditCard3". That now holds only for cards outside a collection. The `Name` comment says the same card can get a different name after a reload, which is no longer true for cards in `BankCards`. The constructor comment, which says a loaded collection replaces the empty array, should also mention that the cards get numbered. `ToString`, the XML attributes and the default-card properties stay as they are.

A test should deserialize a two-card configuration after building a few throwaway instances, and check that the names are CreditCard1 and CreditCard2. It should reverse the array through the setter and check that the names follow the new order. It should replace an element in place and check that the new card takes the index's name, while the old card, whose position the getter does not clear, still reads that same index name. Finally, it should check that a loose card still gets "CreditCard" plus its creation number.

@@ -12,7 +12,7 @@
         public SimulationMonetique()
         {
             // Starts as an empty array, not null, so callers can enumerate it before any card is
-            // added; a loaded BankCardsCollection replaces it.
+            // added; a loaded BankCardsCollection replaces it and its cards are numbered by position.
             m_DynamicFieldsBankCards = new InfoDynamicSimBankCard[0];
 
             m_sDefaultCardTrack2 = m_sDefaultCardOwnerName = m_sDefaultCardExp = m_sDefaultCardNumber = "";
@@ -88,8 +88,42 @@
         [TypeCollection(typeof(InfoDynamicSimBankCard))]
         public InfoDynamicSimBankCard[] BankCards
         {
-            get { return m_DynamicFieldsBankCards; }
-            set { m_DynamicFieldsBankCards = value; }
+            get
+            {
+                NumberBankCards();
+                return m_DynamicFieldsBankCards;
+            }
+            set
+            {
+                // Cards leaving the collection go back to their creation number.
+                if (m_DynamicFieldsBankCards != null)
+                {
+                    foreach (InfoDynamicSimBankCard card in m_DynamicFieldsBankCards)
+                    {
+                        if (card != null)
+                            card.Position = 0;
+                    }
+                }
+                m_DynamicFieldsBankCards = value;
+                NumberBankCards();
+            }
+        }
+
+        /// <summary>
+        /// Gives every card its 1-based position in BankCards, so that Name follows the order of
+        /// the collection instead of the order in which the instances were created. Also called
+        /// from the getter because entries can be replaced in place without going through the setter.
+        /// </summary>
+        private void NumberBankCards()
+        {
+            if (m_DynamicFieldsBankCards == null)
+                return;
+
+            for (int i = 0; i < m_DynamicFieldsBankCards.Length; i++)
+            {
+                if (m_DynamicFieldsBankCards[i] != null)
+                    m_DynamicFieldsBankCards[i].Position = i + 1;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -106,12 +140,24 @@
     public class InfoDynamicSimBankCard
     {
         /// <summary>
-        /// Static and never reset, so numbering runs across every instance in the process,
-        /// including those made by deserialization or the collection editor. For example, the third
-        /// card created is "CreditCard3".
+        /// Static and never reset, so creation numbers run across every instance in the process,
+        /// including those made by deserialization or the collection editor. The creation number
+        /// only names cards that are in no BankCards collection; for example, the third card
+        /// created, if never added to a collection, is "CreditCard3".
         /// </summary>
         private static int counter = 0;
         private int lcounter = 0;
+
+        /// <summary>
+        /// 1-based position in the owning BankCards array, set by SimulationMonetique. Zero while
+        /// the card belongs to no collection, in which case Name falls back to the creation number.
+        /// </summary>
+        private int m_iPosition = 0;
+        internal int Position
+        {
+            get { return m_iPosition; }
+            set { m_iPosition = value; }
+        }
 
         public InfoDynamicSimBankCard()
         {
@@ -121,14 +167,15 @@
         }
 
         /// <summary>
-        /// The empty setter accepts and discards any value. With XmlIgnore the name is never saved,
-        /// so the same card can get a different name after a reload.
+        /// The empty setter accepts and discards any value. With XmlIgnore the name is never saved;
+        /// it is rebuilt from the card's position in BankCards, so the second card of a loaded
+        /// collection is "CreditCard2" however many cards were created before the reload.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public string Name
         {
-            get { return "CreditCard" + lcounter.ToString(); }
+            get { return "CreditCard" + (m_iPosition > 0 ? m_iPosition : lcounter).ToString(); }
             set { }
         }
 
